Claiming an attendance reward is unreliable while the answer to the request is still on its way. The row's button stays open, so a second tap sends the same claim again. If the row is given another entry before the answer arrives, a success marks that other entry as received, and the claimed one keeps its old status.

The button should be closed from the tap until the answer comes or the row is filled again, and should reopen if the claim fails. An answer must only ever affect the entry that was claimed. Event-dependent markers and listener notification stay as they are.

The claim starts in `doClick`. Once the entry is neither complete nor short of its count, the method only asks whether `cPopupReward.RewardCallback` is set, then hands it the type, the entry's `idx` and a lambda for the answer. Nothing on the row changes at that moment. The display is only touched inside the lambda, after the result is known, so for the whole duration of the request the row looks and behaves as if nobody had tapped it.

Take an entry with `idx` 5, an attendance count of 7 and a status of `RewardWait`. The first tap finds it not complete, finds that 7 is not below 5, and sends a claim for 5. A second tap before the answer goes through the same checks with the same values and sends the claim again. Whether the receiving side tolerates that is something I cannot tell from here, but the row should not depend on it.

The second weakness is what the lambda reads. It uses `mReward`, `mAttendanceCnt` and `mStatus`, which are fields, so it sees whatever they hold when the answer arrives and not what they held at the tap. `SetData` is public and overwrites all of them. If the popup fills the row again during the request, which a refreshed or recycled list probably does, the answer lands on the wrong entry.

With the same numbers: the claim goes out for entry 5, the row is then filled with entry 6, and success comes back. The present lambda sets `reward_status` on `mReward`, which is now entry 6, and draws 6 as complete with its button off. Entry 5, the one really received, keeps `RewardWait`. The player sees one reward vanish unclaimed and another still on offer.

Both problems come from the row having no notion of a claim in progress, so I give it one. A private flag, `mIsClaiming`, is raised just before the request and lowered when the answer for the shown entry arrives. `doClick` tests it next to the existing callback check, so a tap during the wait does nothing. With no callback registered the flag is never raised, and the row cannot end up waiting for an answer that nobody will send.

The order matters here. The flag has to be raised, and the button closed, before `RewardCallback` is invoked, because the callee may answer synchronously inside that call. If I raised the flag afterwards, a synchronous failure would lower it first and my late assignment would leave the button shut. Raising it first makes the immediate and the delayed answer follow the same path.

For the visible part I let `SetStatus` handle the wait, since it already decides between open and closed buttons. While the flag is up it only calls `SetRewardButton(false)` and leaves the markers alone. The row has already been drawn by then, so the success marker of a claimable entry simply stays. I prefer that to choosing markers for the wait, because the file has no object meant for such a state and I do not want to imply the reward is already received.

`SetStatus` currently holds the same three-way switch twice, once for an active event and once for any other. Comparing the two, the only difference is in the `DontAchieve` case: `Fail` is switched on when the event is active and off otherwise. Adding a waiting state on top of two near-identical copies would invite them to drift apart, so I keep one switch and let `Fail` follow `status == cRewardInfo.EStatus.Active`. A denied entry still shows the failed marker in an active event and no marker in any other.

For the answer itself I take the type and the reward into locals at the tap and pass them to a separate method, `doClaimResult`. On success it marks that captured reward, whatever the row shows by now. Then it compares the captured type and `idx` with the row's current ones, and only on a match does it lower the flag and redraw. Type and `idx` are the right pair because they are exactly what the claim request carries.

I considered comparing the reward objects instead. That fails when the popup fills the row with freshly loaded data for the same entry: the object differs although the claim concerns it. With the pair, such a row is still recognised, and on success I also mark the current `mReward`, so the fresh copy does not go on offering a reward that has been received. When both are the same object the second assignment just repeats the first.

In the entry 5 and 6 case, the new code marks 5 complete, sees that the row's `idx` is 6, and leaves the markers and button of 6 untouched. If 6 has a claim of its own under way by then, its flag also survives, because the answer for 5 does not match. When the claim for 5 fails with the row still showing 5, the flag drops and `SetStatus` draws the unchanged `RewardWait`, which opens the button again.

`SetData` lowers the flag as well. Without that, a row recycled during a request would start its new entry with a dead button, and an answer that never comes would lock the row for good. The price is that filling the row with the same entry during a request reopens its button before the answer. I accept that: the popup has deliberately supplied new data, and a permanently stuck button is worse than one possible repeat.

The listener is still told through `popupBaseClick` on success and on failure, including when the row has moved on to another entry. It probably uses the call to refresh the popup, and a received reward is a good reason to refresh regardless of which row asked. It still receives this row, as today, so a listener that reads the entry from it has to be checked for the refilled case. I leave the handling of a destroyed row alone; that is a separate question.

A test should replace `RewardCallback` with one that stores the answer delegate. Two clicks on entry 5 with count 7 must produce one call; answering false must reopen the button and allow another call; answering true must show `Complete`. Refilling with entry 6 before a true answer must leave 6 claimable and not show it as complete. A callback that answers at once should behave the same, and a `DontAchieve` entry should show `Fail` only when the event is active.

@@ -15,6 +15,12 @@
 	/// 리워드 타입.
 	/// </summary>
 	private cRewardInfo.EType mType;
+
+
+	/// <summary>
+	/// 보상 요청의 응답을 기다리는 중인지 여부.
+	/// </summary>
+	private bool mIsClaiming;
 
 
 	/// <summary>
@@ -27,14 +33,18 @@
 	/// <param name="reward">reward</param>
 	public void SetData(cPopupBaseListener main, cRewardInfo.EType type, int attendance_cnt, cRewardInfo.EStatus status, tEventRewardDatailInfo.tReward reward)
 	{
-		// The fields are stored first because doClick and the claim callback read them back later
-		// instead of the arguments.
+		// The fields are stored first because doClick and doClaimResult read them back later
+		// instead of the arguments. They describe the entry shown now, which may no longer be the
+		// one a pending claim was sent for.
 		mMain = main;
 		mType = type;
 		mAttendanceCnt = attendance_cnt;
 		mStatus = status;
 		mReward = reward;
 
+		// Filling the row ends its wait, so a recycled row never starts with a dead button.
+		mIsClaiming = false;
+
 		// Reward icon
 		if(reward.IsMultiReward)
 		{
@@ -55,7 +65,7 @@
 
 
 	/// <summary>
-	/// 상태를 지정한다.
+	/// 상태를 지정한다. 응답 대기 중에는 버튼만 비활성화한다.
 	/// </summary>
 	/// <param name="attendance_cnt">회차 정보</param>
 	/// <param name="status">상태</param>
@@ -63,9 +73,13 @@
 	/// <param name="reward_status">보상 상태</param>
 	protected void SetStatus(int attendance_cnt, cRewardInfo.EStatus status, int idx, int reward_status)
 	{
-		// An ACTIVE event shows a denied entry as failed. Otherwise a denied entry shows no marker
-		// at all.
-		if(status == cRewardInfo.EStatus.Active)
+		// While a claim waits for its answer, the markers stay as they are and only the button is
+		// closed.
+		if(mIsClaiming)
+		{
+			this.SetRewardButton(false);
+		}
+		else
 		{
 			switch(reward_status)
 			{
@@ -74,7 +88,10 @@
 			{
 				this.Success.SetActive(false);
 				this.Complete.SetActive(false);
-				this.Fail.SetActive(true);
+
+				// An ACTIVE event shows a denied entry as failed. Otherwise a denied entry shows
+				// no marker at all.
+				this.Fail.SetActive(status == cRewardInfo.EStatus.Active);
 
 				// 버튼 비활성화.
 				this.SetRewardButton(false);
@@ -106,48 +123,42 @@
 			break;
 			}
 		}
-		else
-		{
-			// When the event is not ACTIVE, a denied entry shows none of Fail, Success or
-			// Complete.
-			switch(reward_status)
-			{
-				// 불가능 상태
-			case (int)tEventRewardDatailInfo.ERewardStatus.DontAchieve:
-			{
-				this.Success.SetActive(false);
-				this.Complete.SetActive(false);
-				this.Fail.SetActive(false);
-
-				// 버튼 비활성화.
-				this.SetRewardButton(false);
-			}
-			break;
-
-				// 보상 가능 상태
-			case (int)tEventRewardDatailInfo.ERewardStatus.RewardWait:
-			{
-				this.Fail.SetActive(false);
-				this.Success.SetActive(true);
-				this.Complete.SetActive(false);
-
-				// 버튼 활성화.
-				this.SetRewardButton(true);
-			}
-			break;
-
-				// 보상 완료 상태
-			case (int)tEventRewardDatailInfo.ERewardStatus.RewardComplete:
-			{
-				this.Fail.SetActive(false);
-				this.Success.SetActive(false);
-				this.Complete.SetActive(true);
-
-				// 버튼 비활성화.
-				this.SetRewardButton(false);
-			}
-			break;
-			}
+	}
+
+
+	/// <summary>
+	/// 보상 요청의 응답을 처리한다.
+	/// </summary>
+	/// <param name="type">요청한 리워드 타입</param>
+	/// <param name="reward">요청한 보상</param>
+	/// <param name="is_success">성공 여부</param>
+	private void doClaimResult(cRewardInfo.EType type, tEventRewardDatailInfo.tReward reward, bool is_success)
+	{
+		// The claimed entry itself is marked, whatever the row shows by now.
+		if(is_success == true)
+		{
+			reward.reward_status = (int)tEventRewardDatailInfo.ERewardStatus.RewardComplete;
+		}
+
+		// Only a row that still shows the claimed entry is refreshed. This happens on failure too,
+		// so the entry falls back to the status it had before and its button opens again.
+		if(mType == type && mReward.idx == reward.idx)
+		{
+			mIsClaiming = false;
+
+			// The row may have been filled again with a newer copy of the same entry.
+			if(is_success == true)
+			{
+				mReward.reward_status = (int)tEventRewardDatailInfo.ERewardStatus.RewardComplete;
+			}
+
+			this.SetStatus(mAttendanceCnt, mStatus, mReward.idx, mReward.reward_status);
+		}
+
+		// The listener is notified on success and on failure.
+		if(mMain != null)
+		{
+			mMain.popupBaseClick(this);
 		}
 	}
 
@@ -174,25 +185,23 @@
 		// 보상 수령.
 		else
 		{
-			// With no callback registered, the click does nothing.
-			if(cPopupReward.RewardCallback != null)
-			{
+			// With no callback registered, or with an answer still to come, the click does nothing.
+			if(cPopupReward.RewardCallback != null && !mIsClaiming)
+			{
+				// The claim keeps its own type and entry, since the row can be filled again before
+				// the answer comes.
+				cRewardInfo.EType type = mType;
+				tEventRewardDatailInfo.tReward reward = mReward;
+
+				// The wait starts before the request, because the answer may come within the call.
+				mIsClaiming = true;
+				this.SetStatus(mAttendanceCnt, mStatus, reward.idx, reward.reward_status);
+
 				// The popup gets the claim request. The entry is marked complete only when the
 				// reported result is success.
-				cPopupReward.RewardCallback (mType, mReward.idx, (is_success) =>
+				cPopupReward.RewardCallback (type, reward.idx, (is_success) =>
 					{
-						if(is_success == true)
-						{
-							mReward.reward_status = (int)tEventRewardDatailInfo.ERewardStatus.RewardComplete;
-						}
-
-						// The display is refreshed and the listener is notified on failure too, so
-						// the entry falls back to the status it had before.
-						this.SetStatus(mAttendanceCnt, mStatus, mReward.idx, mReward.reward_status);
-						if(mMain != null)
-						{
-							mMain.popupBaseClick(this);
-						}
+						this.doClaimResult(type, reward, is_success == true);
 					});
 			}
 		}
